The group entry converter from V711 to V719 is harder to read than its job warrants. Both Convert methods spell out long namespace-qualified type names that differ only in the version number, and the loop that rebuilds the member number list interrupts the plain field mapping. Please make the version direction obvious at a glance and let the entry conversion read as one assignment per field. Converted results and the public method signatures must stay the same for callers.

The two public Convert methods do simple work, but the text hides it. Their signatures, locals and the foreach header contain nine qualified names such as DataObjectV719.Device.Address.CGroupAbbrCollection, and these nine names refer to only four types. The only parts that carry information are the version number and whether the type is the entry or the collection. In a converter, mixing up V711 and V719 is the mistake a reviewer most needs to spot, and here the difference sits in the middle of a long name.

The qualification exists for a reason. The source and destination types have the same simple names, and the converter class is itself called CGroupAbbr, so the bare name inside the class means the converter. Importing the namespaces therefore cannot shorten these names. Using aliases can, because I can name each of the four types once at the top with its version first: V711Group, V711GroupList, V719Group and V719GroupList. The existing DataObjectV711 namespace alias then has no remaining use in the file, so the four type aliases take its place. I considered using var for the locals, but it would leave the signatures and the foreach header as long as they are now.

The second distraction is AbbrNoList. The neighbouring fields Name, SendGroup and Model each take one assignment, while this one takes a construction, a loop and a comment about not sharing the source's list object. I move that work into a private ConvertAbbrNoList method and keep the reason as its summary. The parameter is System.Collections.CollectionBase, which is the type the present loop already casts to, so the helper only needs to enumerate strings. Assigning source.AbbrNoList directly would be shorter, but it would break the rule that the comment states, and the two versions' list types are probably distinct anyway.

The results do not change. For a source group whose AbbrNoList holds "3" and "7", the present lines assign an empty CAbbrNoList to returnvalue and then add "3" and "7" through the property. With the helper, the list is filled with "3" and "7" first and then assigned once. Either way the new group ends up with its own list in the same order. For an empty source list, both forms assign a new empty list, so nothing that SetDefault(true) may have put there survives. That depends on the assignment still coming after SetDefault, and it does.

The failure case also holds. If source.AbbrNoList is null, the cast passes null through and the foreach throws a NullReferenceException, today inside Convert and afterwards inside the helper. The partly built group is never returned in either case, so I add no guard. The aliases are local to this file and stand for the same types, so the public signatures are identical to the compiler and callers need no change.

A test should convert a group with several member numbers and check their values and order. It should then add a number to the source list and confirm that the converted group is unaffected. An empty member list and a collection of two groups, checked for count and order, would cover the rest of what I touch.

@@ -1,8 +1,12 @@
 // Written from the V711toV716 copy of this class in DataConvertV716 (015), read as V7.19.
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
-using DataObjectV711 = DRADEVIO.bt.psa.v4.DataObjectV711;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter;
+// Both versions use the same type names, and this converter shares the entry's name as well.
+using V711Group = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr;
+using V711GroupList = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection;
+using V719Group = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr;
+using V719GroupList = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V711toV719.Address
 {
@@ -11,11 +15,11 @@
     /// </summary>
     public class CGroupAbbr
     {
-        public static DataObjectV719.Device.Address.CGroupAbbrCollection Convert(DataObjectV711.Device.Address.CGroupAbbrCollection sourceList)
+        public static V719GroupList Convert(V711GroupList sourceList)
         {
-            DataObjectV719.Device.Address.CGroupAbbrCollection destList = new DataObjectV719.Device.Address.CGroupAbbrCollection();
+            V719GroupList destList = new V719GroupList();
 
-            foreach (DataObjectV711.Device.Address.CGroupAbbr source in (System.Collections.CollectionBase)sourceList)
+            foreach (V711Group source in (System.Collections.CollectionBase)sourceList)
             {
                 destList.Add(Convert(source));
             }
@@ -23,9 +27,25 @@
             return destList;
         }
 
-        public static DataObjectV719.Device.Address.CGroupAbbr Convert(DataObjectV711.Device.Address.CGroupAbbr source)
+        /// <summary>
+        /// Builds a fresh member number list and fills it item by item, so the new group never
+        /// shares the source's list object.
+        /// </summary>
+        private static CAbbrNoList ConvertAbbrNoList(System.Collections.CollectionBase sourceList)
         {
-            DataObjectV719.Device.Address.CGroupAbbr returnvalue = new DataObjectV719.Device.Address.CGroupAbbr();
+            CAbbrNoList destList = new CAbbrNoList();
+
+            foreach (string no in sourceList)
+            {
+                destList.Add(no);
+            }
+
+            return destList;
+        }
+
+        public static V719Group Convert(V711Group source)
+        {
+            V719Group returnvalue = new V719Group();
 
             // Defaults cover any V719 group field that has no V711 counterpart.
             returnvalue.SetDefault(true);
@@ -33,13 +53,7 @@
             returnvalue.GroupAbbrNo = source.GroupAbbrNo;
             returnvalue.Name = source.Name;
             returnvalue.SendGroup = source.SendGroup;
-            // The member number list is built fresh and filled item by item, so the new group
-            // never shares the source's list object.
-            returnvalue.AbbrNoList = new CAbbrNoList();
-            foreach (string no in (System.Collections.CollectionBase)source.AbbrNoList)
-            {
-                returnvalue.AbbrNoList.Add(no);
-            }
+            returnvalue.AbbrNoList = ConvertAbbrNoList((System.Collections.CollectionBase)source.AbbrNoList);
             returnvalue.Model = source.Model;
             // Unlike address entries, group entries keep the source's refer licence settings as
             // they are.
